The background check for newer versions runs every minute. When it finds one and the update does not go through, it tries again at the very next check, for as long as the version stays listed. In an application that updates with a dialog, that can mean the same dialog every minute.

An application should be able to choose how often the check runs and how long the check waits after an unsuccessful update before trying again. Applications that choose nothing must behave exactly as today, and a bad choice must never stop the checks.

The pace of the polling is fixed in one place: the timer is built with 60000, so it fires once a minute in every application that arms it. Both places that start it, the one at the end of an ordinary AutoUpdate and the one at the end of a timer check, only set Enabled to true. Nothing between those points lets the running application say that a minute is too often for it.

The second half of the problem is in the handler. When a listed version is newer than the running one, it calls AutoUpdate, and if that returns true it stops the application. If it returns false, nothing is remembered. The next tick finds the same row, makes the same comparison and calls AutoUpdate again. The header comment says the client runs with a dialog for anything that is not an IMioService, so a person who turns the update down probably meets the same question a minute later, and so on until they give in.

These are two separate wishes, so I want two values. A longer interval alone would calm the dialog, but it would also delay the discovery of a new version by the same amount. A wait after a failure leaves discovery quick and only holds back the repetition. An application may want either one without the other.

The next question is where the application states them. Public properties on Updater look simplest, but the application base class keeps its Updater in a private field, builds it with new Updater(this) and only calls AutoUpdate on it. A concrete application would have no way to reach such properties without the base class changing as well. This code already has a habit of asking the application what it is through small interfaces such as IMioService and IMioAppDatabase, so an optional interface, IMioUpdatePolling, fits. The constructor keeps its signature, and an application that does not implement the interface needs no change at all.

I do not want to read the values in the constructor. Since the Updater is given this by the base class, it is quite possibly created before a derived application has finished its own construction, and a value read then could still be empty. Reading the interval each time the timer is started avoids that, and it also means that a value changed while the program runs takes hold at the end of the next check.

Both starting points therefore go through one method, StartPolling, which sets the interval and then enables the timer. One detail matters there: assigning Interval on a System.Timers.Timer that is already running restarts its count. Today, a second ordinary call to AutoUpdate while the timer is enabled merely sets Enabled to true again, which has no effect on the countdown. To keep that, I assign Interval only when the value differs from the present one.

The interval needs care because the timer rejects some values. Zero or a negative number raises an ArgumentException on assignment, and one above int.MaxValue milliseconds is refused too. A TimeSpan can easily hold either. I treat zero and below as no preference, giving the one minute default, and I cap the upper end at int.MaxValue, which is a little under 25 days. That way an application can leave the interval at TimeSpan.Zero and use only the retry delay.

The property getter itself might also throw. In the handler the timer is started from the finally block, after the place where errors are caught, so an exception there would leave the timer off and end the polling for good. In AutoUpdate it would escape to the caller of what is meant to be a best-effort step. So the interval is read inside a try that logs the failure and falls back to the default. The retry delay is read in the body of the handler, where an exception only ends that one check and the finally block still starts the timer again, so I leave that read unguarded.

For the wait after a failure I considered storing the time of day at which the next attempt is allowed. That goes wrong when the system clock is moved, and adding a very large TimeSpan to a DateTime overflows. A Stopwatch started after the failed attempt has neither problem: the question becomes whether its Elapsed is still below the delay, and even TimeSpan.MaxValue simply means not again in this run. System.Diagnostics is already in use for the log entry types. Starting the watch after AutoUpdate returns also means that the time a dialog stays open does not eat into the delay.

Take an application that asks for a check interval of fifteen minutes and a retry delay of four hours, with a newer version listed and an attempt that returns false at 10:00. Under the present lines the timer fires again at about 10:01 and AutoUpdate is called again, then at 10:02 and so on. Under the new lines the interval is 900000 ms, so checks come at about 10:15 and 10:30, each finding the version listed and leaving it alone because the stopwatch shows less than four hours. The first check after 14:00 makes the next attempt.

With an application that does not implement the interface, the cast gives null, the interval stays at 60000 and the postponement test answers false, so the attempt at 10:01 happens as it does now. A retry delay of zero gives the same answer by another route, since an elapsed time is never below zero. If two newer rows are met in one check, both still lead to an attempt in these cases. With a positive delay, the failure on the first row holds back the second as well, which is what I want, because AutoUpdate takes no version and the second call would only repeat the first.

I keep the delay independent of the version number. Letting a still newer version break through it would be possible, but with several rows in one check that would bring back the repeated attempts unless more state were kept. The cost is that a release published during the wait is not tried until the wait ends, and the application decides how long that can be. The delay also applies only to attempts made by the polling. An ordinary AutoUpdate call is never held back, and one that returns false does not start the wait, because by itself that result does not tell whether any update was on offer. Someone who declines at startup can thus be asked once more at the first check.

A few comments have to follow. The header speaks of a one-minute timer, and the summary on the timer says it fires every 60000 ms, which would only be true as a default. The remark that the timer is enabled even when the attempt failed stays true, as does the one in the finally block. The number itself moves into a constant, since it now serves both as the starting value and as the fallback.

Tests should pin down the default first: an application without the interface gets 60000 ms and an attempt at every check. Then come the interval cases: fifteen minutes gives 900000, while zero, a negative value and a throwing getter all give 60000, and TimeSpan.MaxValue gives int.MaxValue without an exception. For the delay, a failed attempt followed at once by another check should cause no second attempt when the delay is positive and should cause one when it is zero. It is also worth checking that a second ordinary AutoUpdate with an unchanged interval does not push the next tick back.

@@ -2,9 +2,11 @@
  * Runs application self-update through UpdateClient and polls for newer versions. AutoUpdate gets
  * the update server details from an IMioAppDatabase application and runs the client silently for
  * an IMioService or with a dialog otherwise. When the client reports that the local database
- * cannot be used, it stops the application and throws. It then arms a one-minute timer that reads
+ * cannot be used, it stops the application and throws. It then arms a timer that reads
  * available updates from the database, calls AutoUpdate again when a newer version of this program
- * is listed, and stops the application if that update succeeds.
+ * is listed, and stops the application if that update succeeds. The timer fires every minute and
+ * an unsuccessful update is tried again at the next check, unless the application implements
+ * IMioUpdatePolling and asks for another pace.
  */
 using System;
 using System.Text;
@@ -16,6 +18,26 @@
 
 namespace QuabeLor.Applications
 {
+    /// <summary>
+    /// Optional for an application that wants its own pace for the background update checks. An
+    /// application that does not implement it is checked every minute, and an update that does not
+    /// succeed is tried again at the next check.
+    /// </summary>
+    public interface IMioUpdatePolling
+    {
+        /// <summary>
+        /// Time between two checks for a newer version. Zero or a negative value keeps the default
+        /// of one minute. The value is read each time the timer is started.
+        /// </summary>
+        TimeSpan UpdateCheckInterval { get; }
+
+        /// <summary>
+        /// Time the checks wait after an update they started did not succeed, before they start
+        /// another one. Zero or a negative value tries again at the next check.
+        /// </summary>
+        TimeSpan UpdateRetryDelay { get; }
+    }
+
     public class Updater
     {
 
@@ -72,7 +94,7 @@
             // The polling timer is enabled even when the update attempt failed; during a timer
             // check the handler enables it again when it finishes.
             if (!_checkingFromTimer)
-                timerCheckUpdateAvialable.Enabled = true;
+                StartPolling();
             // Checked whenever the client was created, even if GetUpdates failed or threw. On an
             // incompatible database the exception leaves AutoUpdate; from the timer, the handler's
             // catch logs it.
@@ -88,10 +110,20 @@
             return value;
         }
         /// <summary>
-        /// Fires every 60000 ms, and without a synchronizing object its Elapsed handler runs on a
-        /// thread-pool thread.
-        /// </summary>
-        System.Timers.Timer timerCheckUpdateAvialable = new System.Timers.Timer(60000);
+        /// Fires at the default interval until StartPolling sets the one the application asks for.
+        /// Without a synchronizing object its Elapsed handler runs on a thread-pool thread.
+        /// </summary>
+        System.Timers.Timer timerCheckUpdateAvialable = new System.Timers.Timer(DefaultCheckInterval);
+        /// <summary>
+        /// Milliseconds between two checks when the application does not ask for another interval.
+        /// </summary>
+        private const double DefaultCheckInterval = 60000;
+        /// <summary>
+        /// Runs since the last update started by the timer handler that did not succeed; null while
+        /// there is none. A Stopwatch is used because it does not follow changes of the system
+        /// clock.
+        /// </summary>
+        private Stopwatch _sinceFailedAttempt;
         /// <summary>
         /// True while the handler runs, so a nested AutoUpdate leaves re-enabling the timer to the
         /// handler's finally block. It is volatile because it is read from different threads.
@@ -133,9 +165,20 @@
                                 (intversio[0] == actual.Major && intversio[1] == actual.Minor && intversio[2] == actual.Build && intversio[3] > actual.Revision)
                             )
                         {
-                            if (AutoUpdate())
+                            // While the application's retry delay runs, the listed update is left
+                            // for a later check.
+                            if (!IsRetryPostponed())
                             {
-                                MioApplicationBase.Stop();
+                                if (AutoUpdate())
+                                {
+                                    MioApplicationBase.Stop();
+                                }
+                                else
+                                {
+                                    // Started after the attempt, so the time a dialog stays open
+                                    // does not count as waiting.
+                                    _sinceFailedAttempt = Stopwatch.StartNew();
+                                }
                             }
                         }
                     }
@@ -152,9 +195,57 @@
                     dh.Dispose();
                 _checkingFromTimer = false;
                 // Runs on every path, so polling continues after errors and after failed updates.
-                timerCheckUpdateAvialable.Enabled = true;
-            }
-
+                StartPolling();
+            }
+
+        }
+
+        /// <summary>
+        /// Enables the polling timer with the interval the application asks for at this moment.
+        /// </summary>
+        void StartPolling()
+        {
+            double interval = GetCheckInterval();
+            // Assigning Interval restarts the count of a running timer, so an unchanged value is
+            // not assigned again.
+            if (timerCheckUpdateAvialable.Interval != interval)
+                timerCheckUpdateAvialable.Interval = interval;
+            timerCheckUpdateAvialable.Enabled = true;
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks, always within the range the timer accepts.
+        /// </summary>
+        double GetCheckInterval()
+        {
+            IMioUpdatePolling polling = _app as IMioUpdatePolling;
+            if (polling == null)
+                return DefaultCheckInterval;
+            try
+            {
+                double interval = polling.UpdateCheckInterval.TotalMilliseconds;
+                if (interval <= 0)
+                    return DefaultCheckInterval;
+                return Math.Min(interval, int.MaxValue);
+            }
+            catch (Exception ee)
+            {
+                // An exception here would leave the timer disabled and end the polling.
+                MioApplicationBase.Log("GetCheckInterval error:" + ee.ToString());
+                return DefaultCheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// True while the application's retry delay has not yet passed since the last failed
+        /// attempt of the timer handler.
+        /// </summary>
+        bool IsRetryPostponed()
+        {
+            IMioUpdatePolling polling = _app as IMioUpdatePolling;
+            if (polling == null || _sinceFailedAttempt == null)
+                return false;
+            return _sinceFailedAttempt.Elapsed < polling.UpdateRetryDelay;
         }
 
         void UpdateClient_EvReport(string Message)
